Every achievement update made through this service takes effect at once. A game mode that should not count towards achievements, such as a practice round or a demo, or a stretch whose outcome is not settled yet, cannot hold updates back. The only option is for every caller to wrap its own calls. The service should be able to pause tracking, collecting counter updates, completions and resets while paused. When tracking resumes, the caller should be able to apply the held updates in the order they were made, or drop them all. Behaviour when nothing is paused must stay exactly as it is.

Today the four mutating entry points, Increment, SetValue, Complete and Reset, each act on the trackers straight away. Increment, SetValue and Complete look the key up through GetAchievement and call the tracker's method. Reset walks the lookup and resets every tracker that implements IAchievementReset. Nothing sits between the caller and the tracker. The game code calls these from several places. It increments the total level count and tiles turned, sets the personal best from the score, completes the hex combo, and resets at some point in its flow. If a session should not count, each of those call sites would need its own check.

The missing piece is a service-level switch with memory. While tracking is paused, calls are recorded instead of applied. When tracking resumes, the caller decides whether the recorded calls happen. I want that decision made once, at the point where it is known whether the session counts, not spread through the grid code.

I considered a plain on/off flag that makes the methods return early. That is smaller, but it forces the caller to decide before the session starts. It also cannot recover updates from a session that later turns out to count. Holding the calls and replaying them covers both cases, since dropping them on resume is the same as the plain flag. I also considered storing only final values per key, such as the last SetValue and a summed increment. That does not work, because Reset sits between them. The order "Reset, then SetValue" differs from "SetValue, then Reset", and a summed increment loses that ordering. Keeping the calls themselves as a list of Action closures, in call order, is the simplest faithful record. Action needs a `using System;` at the top.

Each entry point gets the same guard at its start. A private Defer helper takes a closure that re-invokes the same public method with the same arguments. When the service is not suspended, Defer returns false and the method carries on exactly as before. When it is suspended, Defer appends the closure and returns true, and the method returns. Replaying through the public methods rather than calling the tracker directly means replayed calls take the same path as live ones: the same GetAchievement lookup, the same `is IAchievementToggle` filter in Complete, the same IAchievementReset filter in Reset. One side effect is that an unknown key is now reported by GetAchievement's log at replay time, not at call time. That is acceptable, and the call still does nothing.

Suspend only sets the flag. Resume takes an applyPending argument that defaults to true. Resume clears the flag before replaying, which matters because the replayed closures call the public methods again. If the flag were still set, each replayed call would queue itself once more. Resume also copies the queue and clears the field before running the copy, so the held list is empty when replay finishes, whatever happens during replay. When applyPending is false, the copy is simply discarded. A read-only IsSuspended property lets the game ask the current state without tracking it separately.

There are a few edge cases. Calling Suspend twice is not nested. One Resume ends the pause, which keeps the model simple, and I state it in the comment. Calling Resume while not suspended returns at once and touches nothing. The queue is always empty in that state anyway, because nothing is queued unless the flag is set. I initialise the pending list at its declaration rather than in Initialise, so Suspend and Resume do not depend on Initialise having run. The other methods still need the lookup built by Initialise, as the header comment says. Replay itself still hits `_achievementLookup`, so resuming before Initialise with queued calls would fail just as a direct call would.

Here is an example. The service is not suspended, and the game calls Increment with PlayerPreferenceKeys.TotalTilesTurned and 20. Under the present lines and the new lines alike, GetAchievement finds the tracker and its Increment runs with 20 immediately. Defer returns false, so nothing else differs. Now the game first calls Suspend and then makes the same call. Under the new lines the closure goes into the queue and the tracker's counter does not move. A later Resume() runs Increment with 20 exactly as if it were called then. Resume(false) leaves the counter where it was.

A second example shows ordering. Suspend, then Reset(), then SetValue with PlayerPreferenceKeys.PersonalBest and 300, then Resume(). The queue holds the Reset closure first and the SetValue closure second. On resume the IAchievementReset trackers are reset first and the personal best is set to 300 afterwards, matching the order in which the game made the calls. Summing or collapsing per key would have lost that.

No existing caller changes. Every current call compiles as before, and with no Suspend call the guard is a single false check per method. Default arguments stay the same, and nothing stored in PlayerPrefs changes, because held calls are not persisted. If the app quits while suspended, they are lost, which is the same as dropping them. The header comment's description of key routing stays true. The Reset comment about which trackers implement IAchievementReset is also unaffected.

A test should pin down several things. Without Suspend, a call reaches the tracker immediately. While suspended, none of the four methods changes a tracker's value. Resume() replays them in call order, with a Reset followed by a SetValue ending at the set value. Resume(false) leaves values unchanged and empties the queue, so a second Resume() does nothing. It should also check that calling Resume without a prior Suspend is harmless.

@@ -6,6 +6,7 @@
  * null for unknown keys, so those calls then do nothing. Complete reaches only toggles, and Reset
  * reaches only trackers implementing IAchievementReset.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using GooglePlayGames.BasicApi;
@@ -78,6 +79,10 @@
 
     public void Reset()
     {
+        if (Defer(() => Reset())) {
+            return;
+        }
+
         // Of the trackers built here, only the two Achievement instances implement
         // IAchievementReset.
         foreach(KeyValuePair<string, IAchievement> achievement in _achievementLookup)
@@ -89,7 +94,48 @@
         }
     }
 
+    public bool IsSuspended {
+        get { return _suspended; }
+    }
+
+    // Holds back Increment, SetValue, Complete and Reset calls until Resume. Suspending twice
+    // is not nested: a single Resume ends the suspension.
+    public void Suspend() {
+        _suspended = true;
+    }
+
+    // Ends a suspension. Held calls are replayed in the order they were made when applyPending
+    // is true, and dropped otherwise.
+    public void Resume(bool applyPending = true) {
+        if (!_suspended) {
+            return;
+        }
+
+        _suspended = false;
+        List<Action> pending = _pendingUpdates;
+        _pendingUpdates = new List<Action>();
+
+        if (applyPending) {
+            foreach (Action update in pending) {
+                update();
+            }
+        }
+    }
+
+    bool Defer(Action update) {
+        if (!_suspended) {
+            return false;
+        }
+
+        _pendingUpdates.Add(update);
+        return true;
+    }
+
     public void Increment(string achievement, int increment = 1) {
+        if (Defer(() => Increment(achievement, increment))) {
+            return;
+        }
+
         IAchievement foundAchievement = GetAchievement(achievement);
 
         if (foundAchievement != null) {
@@ -98,6 +144,10 @@
     }
 
     public void Complete(string achievement) {
+        if (Defer(() => Complete(achievement))) {
+            return;
+        }
+
         IAchievement foundAchievement = GetAchievement(achievement);
 
         // An Achievement or AchievementProgressive key does nothing here, since only
@@ -108,6 +158,10 @@
     }
 
     public void SetValue(string achievement, int value) {
+        if (Defer(() => SetValue(achievement, value))) {
+            return;
+        }
+
         IAchievement foundAchievement = GetAchievement(achievement);
 
         if (foundAchievement != null) {
@@ -130,4 +184,7 @@
 
     Dictionary<string, IAchievement> _achievementLookup;
     NotificationService _notificationService;
+    // Calls held back while suspended, replayed in call order on Resume.
+    List<Action> _pendingUpdates = new List<Action>();
+    bool _suspended;
 }
